The platforms test searches the scene by name again every time it reads a position: five searches in each of its 40 sampling steps, plus more in the moving-platform check. That makes it slower than it needs to be. It should find each object once, with the same checks.

Posicion is a shortcut that calls Escena.Buscar and then reads transform.position. In Plataformas_moviles_cintas_hielo_y_pinchos the sampling loop runs 40 times. Each pass calls Posicion("PlataformaMovil") twice and Posicion("MovilVertical") twice, and calls Escena.Buscar("PlataformaHielo") once. That is 5 name searches per step and 200 in the loop. The moving-platform check above it does 3 more. The searches always find the same objects, because nothing in this test loads a scene after EnJuego: it only touches platforms, waits and jumps. So the repeated work buys nothing. This loop is also the longest stretch of sampling in the file.

The obvious choice is to look up the three transforms once and then read from them. I could instead make Posicion itself remember what it found. But other tests reload scenes, with "touch fin" and HastaNivel25, and a remembered object would then point at a destroyed one. Keeping the lookup local to this test avoids that risk. I also read each position once per step into a local variable instead of twice. transform.position may have to be worked out through the parent chain, and the min and max of the same sample must come from a single reading anyway.

No assertion changes. The expected platform offset is still the platform's x after the wait minus its x before the wait. The ranges still compare the rounded minX, maxX, minY and maxY against (-1, 1, 4, 6), with z in [-17, -16] and [16, 17]. The pinchos lookup is used only once, so it stays as it is. The CapsuleCollider2D check after Saltar is also unaffected.

Take one sampling step as an example. Today, reading the platform at x = 0.4 means two scene searches, one for the minimum and one for the maximum, and the other two objects add three more. With the new lines, x = 0.4 comes from the cached transform in a single read, and both minX and maxX take that same value. The same holds for y from MovilVertical and z from PlataformaHielo's eulerAngles. Each step costs one Jugar("wait 0.2") and three property reads, with no searches.

@@ -129,11 +129,12 @@
     public void Plataformas_moviles_cintas_hielo_y_pinchos()
     {
         EnJuego();
+        var movil = Escena.Buscar("PlataformaMovil").transform;
         Jugar("touch PlataformaMovil");
-        float jugador = Jugador.transform.position.x, plataforma = Posicion("PlataformaMovil").x;
+        float jugador = Jugador.transform.position.x, plataforma = movil.position.x;
         Jugar("wait 0.5");
-        Assert.NotEqual(plataforma, Posicion("PlataformaMovil").x);
-        Assert.Equal(Posicion("PlataformaMovil").x - plataforma, Jugador.transform.position.x - jugador, 3);
+        Assert.NotEqual(plataforma, movil.position.x);
+        Assert.Equal(movil.position.x - plataforma, Jugador.transform.position.x - jugador, 3);
         Jugar("touch CintaIzquierda");
         jugador = Jugador.transform.position.x;
         Jugar("wait 0.5");
@@ -141,15 +142,17 @@
         Jugar("touch CintaDerecha");
         Assert.Equal(1f, Jugador.rbdy.velocity.x);
 
+        var vertical = Escena.Buscar("MovilVertical").transform;
+        var hielo = Escena.Buscar("PlataformaHielo").transform;
         float minX = 9, maxX = -9, minY = 9, maxY = -9, minZ = 99, maxZ = -99;
         for (int i = 0; i < 40; i++)
         {
             Jugar("wait 0.2");
-            minX = Math.Min(minX, Posicion("PlataformaMovil").x);
-            maxX = Math.Max(maxX, Posicion("PlataformaMovil").x);
-            minY = Math.Min(minY, Posicion("MovilVertical").y);
-            maxY = Math.Max(maxY, Posicion("MovilVertical").y);
-            var z = Escena.Buscar("PlataformaHielo").transform.eulerAngles.z;
+            float x = movil.position.x, y = vertical.position.y, z = hielo.eulerAngles.z;
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
             minZ = Math.Min(minZ, z);
             maxZ = Math.Max(maxZ, z);
         }
